The configuration dialog gets one row per offered setting. With more settings than fit in the space above the explanation box, the table overruns the explanation and buttons, and the last rows cannot be reached. The settings area should scroll instead.

Today `tlpSettings` is added straight to the form. It is an auto-sizing `TableLayoutPanel` docked to the top, with `AutoSizeMode` set to `GrowAndShrink`, so it takes whatever height its rows need. Nothing limits it to the space left between the top of the form and the two bottom-docked controls. With `ClientSize` at 520×260, `gbxExplanation` at 90 px high and `pnlButtons` at 42 px, the table has 128 px before it reaches the explanation box. The form has no `AutoScroll` and the table has no scrolling container. Once `LoadSettings` adds enough rows, the table grows past that space, over the group box and buttons and beyond the bottom edge, and the user cannot scroll to the rows that are lost. The constructor that takes `usedSettings` can offer a short list, but a full settings file can easily need more rows.

I will put the table inside a new `Panel` with `AutoScroll` on and `Dock` set to `Fill`, and add that panel to the form where the table used to be. The table keeps its `Dock.Top` and auto-size settings, so its width still tracks the dialog and its height still tracks its rows. The panel takes the space the table shared before, and it shows a vertical scroll bar once the table is taller than that space. I prefer this to turning on `AutoScroll` for the whole form. Form-level scrolling would move the explanation box and the OK and Cancel buttons off screen as well, and they should stay in place. Growing `ClientSize` to fit is no answer either, because it fails once the screen runs out.

The panel is added to `Controls` first, the same position the table held. So the two bottom-docked controls are still laid out before it, and the fill panel gets only what remains. The panel is suspended and resumed along with the other containers. It also calls `PerformLayout` so the auto-sized table is measured on first show. `tlpSettings` stays private under the same name, so `LoadSettings` and `MCConfiguration`, which only touches the protected `gbxExplanation`, need no change. A test should load a settings list long enough to exceed the free height. It should then check that the panel reports a vertical scroll range while `pnlButtons` and `gbxExplanation` keep their bounds.

@@ -4,6 +4,7 @@
     {
         private void InitializeComponent()
         {
+            this.pnlSettings = new System.Windows.Forms.Panel();
             this.tlpSettings = new System.Windows.Forms.TableLayoutPanel();
             this.gbxExplanation = new System.Windows.Forms.GroupBox();
             this.lblExplanation = new System.Windows.Forms.Label();
@@ -11,8 +12,17 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.gbxExplanation.SuspendLayout();
+            this.pnlSettings.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlSettings: scrolls the settings table when it outgrows the dialog
+            // 
+            this.pnlSettings.AutoScroll = true;
+            this.pnlSettings.Controls.Add(this.tlpSettings);
+            this.pnlSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlSettings.Name = "pnlSettings";
+            this.pnlSettings.TabIndex = 0;
             // 
             // tlpSettings: one row per offered setting, filled by LoadSettings
             // 
@@ -75,7 +85,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 260);
-            this.Controls.Add(this.tlpSettings);
+            this.Controls.Add(this.pnlSettings);
             this.Controls.Add(this.gbxExplanation);
             this.Controls.Add(this.pnlButtons);
             this.MinimizeBox = false;
@@ -85,9 +95,12 @@
             this.Text = "Configuration";
             this.gbxExplanation.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlSettings.ResumeLayout(false);
+            this.pnlSettings.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.Panel pnlSettings;
         private System.Windows.Forms.TableLayoutPanel tlpSettings;
         protected System.Windows.Forms.GroupBox gbxExplanation;
         private System.Windows.Forms.Label lblExplanation;
